A history entry is either the oldest one, with no bound, or one that links back to an earlier part, but the type leaves that distinction entirely to its callers. They wrap the bound in an option to build an entry, test the option and read it again to use one, and repeat both fields to change just one of them. Entries should offer this directly: build either kind, ask which kind one is, handle both kinds in one call, and replace the value or the bound, also with another type, leaving the rest as it was. Existing construction, comparison, equality and printing must stay as they are.

The entry is a plain pair today. The constructor takes an FSharpValueOption of HistoryBound<T> and a value, stores them in xm and xn, and the two properties HistoryBound and Value hand them back unchanged. The header comment says that an entry whose bound is ValueNone is the oldest one, but nothing among the constructor and the properties expresses that rule. It lives in the comment and in whatever each caller does with the option.

That costs something at every use. Code in History.cs wraps a bound with NewValueSome just to build an entry for a fold, tests IsSome before it reads the bound, and passes HistoryBound and Value back into the constructor to rebuild an entry. Whoever forgets the test and reads Value on a ValueNone gets an exception from the option, at run time and only for the oldest entry, which is the case that is easiest to miss.

What I want is a small set of operations that follow the two kinds of entry. Two static constructors, Oldest and Following, name the kinds, so the option no longer has to be spelled out. Match takes one function per kind and runs exactly one of them, which means the bound only ever reaches code that has one. MapValue and MapBound each replace one half and carry the other across. These belong on the struct, because the rule they encode is the struct's own and does not depend on what T is.

MapBound takes a function from HistoryBound<T> to HistoryBound<U>, not one from T to U. The second would read a little better for a fold, but it would make this struct take a bound apart and put it together again, including its time. That knowledge belongs to the bound type, so the caller supplies a whole new bound. For MapValue the open type T also matters: if T is a History<A>, mapping the value to B gives an entry whose earlier part is still a History<A>. That is a legitimate intermediate shape, and the doc comment should say that earlier entries are not touched, so nobody takes it for a map over the whole history.

For the question of kind I choose a method, IsOldest(), over a property. HistoryBound and Value are marked as fields 0 and 1 of a record, and anything that lists the public properties of the type would find a third, derived one beside them. Whether some serializer in the program does that still has to be checked; a method makes the question moot. The functions are FSharpFunc and not Func, since the type already lives on FSharp.Core and the folding code in History.cs passes its algebra as an FSharpFunc. For the two-argument function in Match I use InvokeFast, which History.cs also uses for its curried calls.

Take an entry with no bound and the value 3. Today a caller that wants 3 + 1 for the oldest entry and 3 * 10 for any other has to look at HistoryBound.IsSome and choose for itself. With Match, given v + 1 for the oldest kind and v * 10 for the following kind, this entry gives 4, and an entry with a bound and the same value gives 30. The second function is not called for the first entry, nor the first function for the second.

Now take MapValue with a function that turns 3 into the string "3". The oldest entry becomes an oldest entry holding "3", and an entry with a bound keeps that very bound. MapBound on the oldest entry never calls its function and returns an oldest entry of the new earlier type, still holding 3. On an entry with a bound it calls the function once and stores the result, again with 3. Today both results need the constructor and both fields written out, and the second needs the option test as well.

Nothing that exists has to move. The public constructor stays, so every current construction keeps compiling, and the properties, the CompareTo overloads, Equals and ToString keep their bodies. An entry made through Oldest or Following goes through that same constructor, so it equals one built by hand from the same parts. The struct is immutable and every mapping returns a new entry. Only the header comment needs a further sentence, because it describes what an entry offers.

Tests should pin down that Oldest gives an entry whose HistoryBound is ValueNone and that Following gives one whose bound is the one passed in, with IsOldest() true and false respectively. They should check that Match calls only the function for the matching kind, which is easy to see if the other one throws. Mapping either half with the identity function should give an entry equal to the original, for both kinds, and MapBound on the oldest entry should succeed even with a function that always throws.

@@ -2,6 +2,8 @@
  * Describes one entry of a history as an immutable struct: the value it holds and an optional
  * bound back to the earlier part, whose type T is left open. An entry whose bound is ValueNone is
  * the oldest one. Ordering puts the bound before the value, and equality and hashing cover both.
+ * An entry can be built as either kind, oldest or following, handled by kind, and mapped to another
+ * value or another bound; mapping always gives a new entry.
  */
 namespace GarteNex.Platform.Domain;
 using System;
@@ -28,12 +30,35 @@
     public FSharpValueOption<HistoryBound<T>> HistoryBound => xm;
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public A Value => xn;
+    /// <summary>
+    /// True when no bound leads further back. A method, so that the two record fields remain the
+    /// only public properties.
+    /// </summary>
+    public bool IsOldest() => xm.IsNone;
     public HistoryF(FSharpValueOption<HistoryBound<T>> historyBound, A value)
     { xm = historyBound; xn = value; }
+    /// <summary>
+    /// The entry a history begins with: a value and no bound.
+    /// </summary>
+    public static HistoryF<T, A> Oldest(A value)
+        => new HistoryF<T, A>(FSharpValueOption<HistoryBound<T>>.ValueNone, value);
+    /// <summary>
+    /// An entry that comes after the earlier part the bound leads to.
+    /// </summary>
+    public static HistoryF<T, A> Following(HistoryBound<T> bound, A value)
+        => new HistoryF<T, A>(FSharpValueOption<HistoryBound<T>>.NewValueSome(bound), value);
     public override string ToString()
         => ExtraTopLevelOperators.PrintFormatToString(
             new PrintfFormat<FSharpFunc<HistoryF<T, A>, string>, Unit, string, string, HistoryF<T, A>>("%+A"))
             .Invoke(this);
+    /// <summary>
+    /// Handles both kinds of entry in one call: oldest receives the value of an entry without a
+    /// bound, following the bound and the value of any other. Only the matching one is called.
+    /// </summary>
+    public R Match<R>(FSharpFunc<A, R> oldest, FSharpFunc<HistoryBound<T>, FSharpFunc<A, R>> following)
+        => IsOldest()
+            ? oldest.Invoke(xn)
+            : FSharpFunc<HistoryBound<T>, A>.InvokeFast<R>(following, xm.Value, xn);
     public int CompareTo(HistoryF<T, A> obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
     public int CompareTo(object obj) => CompareTo((HistoryF<T, A>)obj);
     public int CompareTo(object obj, IComparer comp)
@@ -72,4 +97,18 @@
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(xn, obj.xn);
     public override bool Equals(object obj)
         => obj is HistoryF<T, A> other && Equals(other);
+    /// <summary>
+    /// Replaces the value and keeps the bound as it is. Entries in the earlier part are not
+    /// touched, even when T is itself a history of A.
+    /// </summary>
+    public HistoryF<T, B> MapValue<B>(FSharpFunc<A, B> mapping)
+        => new HistoryF<T, B>(xm, mapping.Invoke(xn));
+    /// <summary>
+    /// Replaces the bound, and with it the shape of the earlier part, and keeps the value. The
+    /// oldest entry stays the oldest, and mapping is not called for it.
+    /// </summary>
+    public HistoryF<U, A> MapBound<U>(FSharpFunc<HistoryBound<T>, HistoryBound<U>> mapping)
+        => IsOldest()
+            ? HistoryF<U, A>.Oldest(xn)
+            : HistoryF<U, A>.Following(mapping.Invoke(xm.Value), xn);
 }
